Entering the sub-items of a performance item is slow: the dialog closes after every successful save, so each further sub-item under the same parent means opening it again. When creating, let the user save the current sub-item and go straight on to the next one under that parent, with the name, weight and description emptied and the chosen level kept. The title should show how many have been created so far, and the cancel button should read 关闭 once something is saved. IsUpdated must then be true however the dialog closes, and ID holds the last saved key. Editing an existing sub-item stays as it is.

The dialog has one way to save. When _bi.Update() succeeds, btnOK_Click copies the key into _id, sets _isupdated and then assigns DialogResult.OK, which closes a modal form. That suits correcting one record. It is awkward for filling a performance item with sub-items, because a parent normally has several of them and every one costs a full round of opening and closing the dialog.

The need is a second way to finish a save: store the record, stay open, and be ready for another new sub-item under the same parent. I want this only when creating. When an existing record is being edited, "next" has no clear meaning, because the dialog knows one record and nothing about its neighbours, so the extra button is hidden there.

The main obstacle is how the form decides between insert and update. At save time it tests whether _id is null or empty, and only then clears _bi.IDValue and hands over _peitemid. After the first successful save _id holds a key, so if I merely skipped closing the form, the second save would take the other path and probably overwrite the sub-item just created. That would be a silent loss of data and is the thing I most need to avoid.

One answer is to blank _id after each save that continues. I don't like it, because ID is what a caller reads afterwards, and closing the dialog after three saves would then leave it empty although three records exist. Instead I record the mode once, when the form loads, in _iscreating, and let the save step consult that. _id is then free to carry the latest saved key, as it does today after a single save.

The second question is the business object. Reusing the same _bi and setting IDValue to null might be enough, but that depends on how it tracks whether it holds a new or a stored record, and I would have to check that. Asking the factory for a fresh PESubItemBI avoids the question: each new sub-item starts from an object that has probably seen no earlier save. The save step still sets IDValue to null and PEITEMID to the parent, as it does now for a new record.

A fresh object needs the error handler too, otherwise a failure on the second or third sub-item would produce no message. So I detach bi_FireBusinessError from the old object and attach it to the new one. Detaching first also covers the case where the factory hands back the same instance, since the handler would otherwise run twice and show the same message twice.

The saving itself should not exist twice. I turn the body of btnOK_Click into SaveSubItem, which returns whether the record was stored, and let the two click handlers differ only in what follows a success. 确定 sets DialogResult.OK as before. The new button prepares the next entry and refreshes the title. An empty name still shows 请输入子项名称！ and stops, now by returning false, and a failed Update leaves the form open with the typed values in place for either button.

For the next entry I clear the name, weight and description, because these belong to the individual sub-item. I leave the level selection alone. Someone entering a run of sub-items probably keeps to one level for a while, and the choice stays in plain sight and can be changed, whereas a forced return to the first level would have to be undone each time. Focus goes back to the name box so that typing can continue at once.

Staying open creates a need for feedback, since an emptied form alone does not say whether the record was saved or simply wiped. I put the count into the title, which already names the parent, so no layout has to move. The caption of btnCancel also changes to 关闭 after the first save, because 取消 would suggest that the sub-items already stored are being withdrawn. The comment on PEItemName gains a sentence, since the title may now carry a number after the name.

Take a new sub-item with PEItemID "5" and PEItemName "工作态度". Today the user types 出勤, presses 确定, Update succeeds, _id becomes, say, "31", and the dialog closes; the next sub-item 协作 needs a new dialog. With the new button, 出勤 is stored, _id is "31", the title reads 考核子项 - 工作态度（已新增 1 项） and the name box is empty. Typing 协作 and pressing 确定 then runs with _iscreating still true, so IDValue is cleared, PEITEMID is "5" again, and _id ends as the second key, say "32".

Now take an existing record with ID "12". The old test on _id sends it to the Retrieve branch, and _iscreating is false for it, so the same branch runs. The new button is invisible, _createdcount stays 0, and the title is the prefix plus the name as today. On saving, _iscreating is false, so neither IDValue nor PEITEMID is touched, which matches what the test on a non-empty _id did.

Leaving after a run deserves a look. If the user has saved two sub-items and presses 关闭, the dialog result is the cancel one, but _isupdated is already true. PEItemMainForm tests form.IsUpdated, so it should notice the new records even though the last action was not 确定. Pressing 确定 on the emptied form shows the missing-name message rather than closing, which I accept: that button still means save, and 关闭 is there for leaving. Anything half typed at that moment is dropped, as a cancelled entry should be.

The new button fits into the existing row. 确定 starts at x 190, so a button from 70 with width 110 ends at 180 and leaves a gap of ten. I add it to the form just before the existing button is created, which should also put it ahead of the other two in the tab order. Its caption carries an Alt+N mnemonic, so a run can be entered without the mouse.

A test should pin down first that two consecutive saves in one dialog yield two different keys with the same parent, and that the first record is unchanged after the second save. It should check that ID is the last key and IsUpdated is true after closing with 关闭, that a failed second save shows its message exactly once and neither clears the boxes nor raises the count, and that the button is hidden when ID is given. Saving a single new sub-item with 确定 should behave as it does now.

@@ -5,6 +5,10 @@
  * ordered by pelevelvalue. If ID is given, it then retrieves the record and selects its level. On
  * OK the values go to the business object and Update saves them. On success ID holds the saved key
  * and IsUpdated is true.
+ *
+ * When creating, a second save button stores the sub-item and keeps the dialog open for the next
+ * one under the same parent. IsUpdated is then true however the dialog is closed, and ID holds the
+ * key of the last sub-item saved.
  */
 using System;
 using System.Data;
@@ -29,6 +33,12 @@
 		private System.Windows.Forms.TextBox txtDESCRIPTION;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnSaveNext;
+		// Decided once in Form_Load. _id cannot tell creating from editing after a save, because it
+		// then holds the saved key while the dialog may stay open for another new sub-item.
+		private bool _iscreating = false;
+		// Number of sub-items created since the dialog was opened.
+		private int _createdcount = 0;
 
 		public PESubItemEditForm()
 		{
@@ -65,7 +75,8 @@
 
 		/// <summary>
 		/// Used only for the window title, "考核子项 - " followed by this name. A null name leaves just
-		/// the prefix.
+		/// the prefix. Once sub-items have been created and the dialog stays open, their number is
+		/// appended.
 		/// </summary>
 		private string _peitemname;
 		public string PEItemName
@@ -94,6 +105,11 @@
 			AddField("权重", this.txtWEIGHTED = new System.Windows.Forms.TextBox(), 75, 21);
 			AddField("描述", this.txtDESCRIPTION = new System.Windows.Forms.TextBox(), 105, 60);
 			this.txtDESCRIPTION.Multiline = true;
+			this.btnSaveNext = new System.Windows.Forms.Button();
+			this.btnSaveNext.Text = "保存并新增(&N)";
+			this.btnSaveNext.SetBounds(70, 184, 110, 25);
+			this.btnSaveNext.Click += new EventHandler(this.btnSaveNext_Click);
+			this.Controls.Add(this.btnSaveNext);
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnOK.Text = "确定";
 			this.btnOK.SetBounds(190, 184, 80, 25);
@@ -130,7 +146,11 @@
 			// SelectedValue below. The list has to be bound before that assignment for the
 			// selection to take effect.
 			this.cmbPELEVELID.DataSource = DBAccessFactory.GetDBAccess().QueryDataView("SELECT CAST(pelevelid AS CHAR) AS pelevelid, pelevelname FROM t_pelevel ORDER BY pelevelvalue", "list1");
-			if (_id != null && _id.Length > 0)
+			_iscreating = _id == null || _id.Length == 0;
+			_createdcount = 0;
+			// Going on to a next sub-item only makes sense when creating.
+			this.btnSaveNext.Visible = _iscreating;
+			if (!_iscreating)
 			{
 				_bi.IDValue = _id;
 				if (_bi.Retrieve())
@@ -143,17 +163,55 @@
 			}
 			// The title is set after loading, so it overrides the plain title given in
 			// InitializeComponent.
-			this.Text = "考核子项 - " + _peitemname;
-		}
-
-		private void btnOK_Click(object sender, EventArgs e)
+			ShowProgress();
+		}
+
+		/// <summary>
+		/// Sets the title and the caption of the cancel button. Once a sub-item has been created, the
+		/// title also tells how many there are, and the button reads "关闭", because closing the dialog
+		/// does not take back what has been saved.
+		/// </summary>
+		private void ShowProgress()
+		{
+			string title = "考核子项 - " + _peitemname;
+			if (_createdcount > 0)
+			{
+				title += "（已新增 " + _createdcount.ToString() + " 项）";
+			}
+			this.Text = title;
+			this.btnCancel.Text = _createdcount > 0 ? "关闭" : "取消";
+		}
+
+		/// <summary>
+		/// Makes the dialog ready for another new sub-item under the same parent. The selected level
+		/// is kept, the other inputs are emptied.
+		/// </summary>
+		private void PrepareNextSubItem()
+		{
+			// Each new sub-item gets its own business object, so nothing of the saved one is carried
+			// over. The handler is detached first so that it can never be attached twice.
+			_bi.FireBusinessError -= new rennenex.business.BusinessErrorEventHandler(bi_FireBusinessError);
+			_bi = salary.business.ABOFactory.BOFactory.GetPESubItemBI();
+			_bi.FireBusinessError += new rennenex.business.BusinessErrorEventHandler(bi_FireBusinessError);
+
+			this.txtPESUBITEMNAME.Text = "";
+			this.txtWEIGHTED.Text = "";
+			this.txtDESCRIPTION.Text = "";
+			this.txtPESUBITEMNAME.Focus();
+		}
+
+		/// <summary>
+		/// Checks the input and saves it. Returns false if nothing was saved; the input is then left
+		/// as it is.
+		/// </summary>
+		private bool SaveSubItem()
 		{
 			if (this.txtPESUBITEMNAME.Text.Trim().Length == 0)
 			{
 				MessageBox.Show("请输入子项名称！", "提示");
-				return;
-			}
-			if (_id == null || _id.Length == 0)
+				return false;
+			}
+			if (_iscreating)
 			{
 				_bi.IDValue = null;
 				_bi.PEITEMID = _peitemid;
@@ -164,12 +222,33 @@
 			_bi.WEIGHTED = this.txtWEIGHTED.Text.Trim();
 			_bi.DESCRIPTION = this.txtDESCRIPTION.Text.Trim();
 
-			if (_bi.Update())
-			{
-				_id = _bi.IDValue;
-				_isupdated = true;
-
+			if (!_bi.Update())
+			{
+				return false;
+			}
+			_id = _bi.IDValue;
+			_isupdated = true;
+			if (_iscreating)
+			{
+				_createdcount++;
+			}
+			return true;
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			if (SaveSubItem())
+			{
 				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		private void btnSaveNext_Click(object sender, EventArgs e)
+		{
+			if (SaveSubItem())
+			{
+				PrepareNextSubItem();
+				ShowProgress();
 			}
 		}
 	}
